Listing what a scene exporter can write is chatty when the caller is off the owning thread. The count and each extension travel separately, so three extensions cost four trips, and the descriptive texts and version add more. There is also no way to ask about an extension by name; callers must find its index themselves. Please let callers fetch the whole extension list, or everything the exporter says about itself, in one trip. Also let them look up an extension's index and check option support by extension, ignoring case and a leading dot. Existing members must behave as they do now.

The comment on ExtCount states the cost plainly: ExtCount and Ext(n) are separate calls, each dispatched on its own, so when InvokeRequired is true a full listing takes ExtCount + 1 trips through Invoke. Three extensions cost four. Each trip makes the caller wait until the owning thread gets round to it, which is a poor price for reading a few short strings that an application probably wants all at once, for instance to fill a file type list.

The same pattern holds for the descriptive members. LongDesc, the author and copyright texts, the two other messages and Version each have a handler of their own or a private method of their own, so a caller that wants an about panel probably pays one more trip for each. With three extensions that is four trips for the list plus seven for the six texts and the version, eleven in all, for data that could be gathered in one visit.

The second gap is the index. Ext takes an int that is not checked against ExtCount, and SupportsOptions takes an int ext that is forwarded unchanged. A caller that starts from a file name has an extension in hand, not an index, so it has to walk the list, compare strings and then make one more call. Off the owning thread that walk is the expensive one described above, and every caller has to settle afresh how to treat case and the dot.

The cure for both is to move the loop to the other side of Invoke. A private method that already runs on the owning thread can call ExtCount_ImplSceneExport once and Ext_ImplSceneExport for every index, then hand back a string array. I call the public face of it GetExtensions, and it keeps the shape of its neighbours: check InvokeRequired, then either pass a typed delegate to Invoke or call the private method directly.

I consider keeping the list in a field after the first read, which would also cut the trips. I leave that out. Nothing in these lines promises that an exporter's answers never change, and a stored list would turn a dispatch question into a staleness question. Reading afresh in one trip solves the problem as stated, and a new array on every call means that a caller who sorts or overwrites it harms nobody else.

For the descriptive data I want one object that holds the extensions, the six texts and the version. Describe builds it on the owning thread, and the ExportDescription constructor reads each member of the wrapped exporter there and keeps the results. After that the object holds only strings, an array and a uint, so its getters need no dispatching. I pass the exporter to the constructor rather than six strings in a row, because six parameters of one type are easy to swap without the compiler noticing.

FindExt is the lookup. It trims leading dots from both sides and compares with OrdinalIgnoreCase, since extensions are identifiers and should not depend on the current culture. It returns the first match, or -1 when there is none. It works over the array from GetExtensions, so the comparison runs on the caller's thread and only the read crosses over. It needs no handler of its own, because its single trip is the one that GetExtensions makes.

Take an exporter whose extensions are "OBJ", "STL" and "PLY", used from a foreign thread. Today, finding the index for ".stl" means reading the count and then Ext(0) and Ext(1), three trips, with the caller stripping the dot and folding the case. With the new member, FindExt(".stl") makes one trip and returns 1. FindExt("txt") also makes one trip and returns -1. GetExtensions returns all three in index order for one trip instead of four.

The option check by extension becomes an overload of SupportsOptions that takes a string. Its private method does the lookup and the existing int check together, so it too is one trip. For ".stl" it asks the exporter about index 1 with the options given; for "txt" it answers false without asking the exporter about any index, because -1 must never reach it. An overload is safe beside the int version, as no int argument converts to string. Inside that private method FindExt goes through InvokeRequired again, but on the owning thread that should be false, so the call stays direct.

Some inputs deserve a definite answer. A null or empty extension, or a lone dot, trims to empty text, and FindExt returns -1 before it touches the exporter. An exporter that hands back null for one of its entries is tolerated in the comparison, since null also trims to empty text and so cannot match a non-empty request. GetExtensions itself leaves such an entry as null, because it should report exactly what Ext(n) reports.

An exporter with no extensions gives an empty array rather than null, so callers can loop without a check. Failure is coarser than before, though: if one getter of the wrapped exporter throws while the description is being built, the whole call fails, where separate calls would lose only that value. I accept this, because the separate members are still there for a caller who needs to pick values one by one, and hiding the failure would leave unexplained gaps in the result.

Compatibility is simple, because everything is an addition to the class. The int overload, Ext and ExtCount keep their signatures and their behaviour, and so does the constructor. Elsewhere in the program a factory wraps an exporter with new RSceneExport((ISceneExport)impl, sync), and that line is unaffected. The additions live on the proxy and not on ISceneExport, so code that holds only the interface must cast first. Widening the interface would probably force every other implementer to follow, which is too much for this need.

The comments have to keep up. The note on ExtCount should point to the single-trip listing, since it is the very place where the cost is explained, and the note on Ext should mention where a valid index comes from. The opening description of the class should say which members batch their reads. The remark that each delegate matches exactly one private method remains true, as the three new delegates each pair with one new method.

A test should use a fake ISynchronizeInvoke that counts Invoke calls and a fake exporter with three extensions. It should pin one trip each for GetExtensions, Describe, FindExt and the string overload, and none for FindExt(null). It should check that index order is kept, that "STL", "stl" and ".stl" all give 1, and that an unknown extension gives -1 and false without the exporter's own option check being reached. Running the same checks with InvokeRequired false should give equal results and no trips.

@@ -4,7 +4,9 @@
  * checks InvokeRequired. It then either passes a typed delegate for its private *_ImplSceneExport
  * method to Invoke or calls that method directly. Only DoExport unwraps proxy arguments; the other
  * members take plain values. Hash codes and the Equals overloads follow the underlying
- * Implementation, so two proxies over one exporter compare equal.
+ * Implementation, so two proxies over one exporter compare equal. GetExtensions, FindExt, Describe
+ * and the SupportsOptions overload that takes an extension each do all their reads of the exporter
+ * in a single trip through Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +74,7 @@
         /// <summary>
         /// ExtCount and Ext(n) are separate calls, each dispatched on its own. When InvokeRequired
         /// is true, listing every extension takes ExtCount + 1 trips through Invoke; for example, 3
-        /// extensions cost 4 calls.
+        /// extensions cost 4 calls. GetExtensions returns the same list in one trip.
         /// </summary>
         public int ExtCount
         {
@@ -92,7 +94,8 @@
         
         /// <summary>
         /// n is not checked against ExtCount, so an out-of-range index reaches the underlying
-        /// exporter unchanged.
+        /// exporter unchanged. FindExt turns an extension into a valid index, or -1 when the
+        /// exporter does not list it.
         /// </summary>
         public string Ext(int n)
         {
@@ -107,6 +110,55 @@
             return Impl.Ext(n);
         }
         
+        /// <summary>
+        /// Returns every extension in index order, so element n is what Ext(n) returns. The count
+        /// and all extensions are read in one trip through Invoke. Each call returns a new array.
+        /// </summary>
+        public string[] GetExtensions()
+        {
+            if (InvokeRequired)
+                return (string[])Invoke(new GetExtensionsHandler(GetExtensions_ImplSceneExport));
+            else
+                return GetExtensions_ImplSceneExport();
+        }
+
+        private string[] GetExtensions_ImplSceneExport()
+        {
+            // This already runs on the owning thread, so the other *_ImplSceneExport methods are
+            // called directly.
+            string[] extensions = new string[ExtCount_ImplSceneExport()];
+            for (int n = 0; n < extensions.Length; n++)
+                extensions[n] = Ext_ImplSceneExport(n);
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Returns the index of the first extension that equals the given one, or -1 when there is
+        /// none. Case and leading dots are ignored on both sides. Null, empty text and a lone dot
+        /// give -1 without asking the exporter.
+        /// </summary>
+        public int FindExt(string extension)
+        {
+            string wanted = TrimExt(extension);
+            if (wanted.Length == 0)
+                return -1;
+
+            string[] extensions = GetExtensions();
+            for (int n = 0; n < extensions.Length; n++)
+            {
+                if (string.Equals(TrimExt(extensions[n]), wanted, StringComparison.OrdinalIgnoreCase))
+                    return n;
+            }
+
+            return -1;
+        }
+
+        private static string TrimExt(string extension)
+        {
+            return extension == null ? "" : extension.TrimStart('.');
+        }
+
         public string LongDesc
         {
             get
@@ -219,6 +271,23 @@
             return Impl.Version;
         }
         
+        /// <summary>
+        /// Reads the extensions, all description strings and the version in one trip through Invoke.
+        /// If any of the reads throws, the whole call fails.
+        /// </summary>
+        public ExportDescription Describe()
+        {
+            if (InvokeRequired)
+                return (ExportDescription)Invoke(new DescribeHandler(Describe_ImplSceneExport));
+            else
+                return Describe_ImplSceneExport();
+        }
+
+        private ExportDescription Describe_ImplSceneExport()
+        {
+            return new ExportDescription(GetExtensions_ImplSceneExport(), Impl);
+        }
+
         public void ShowAbout(IntPtr hWnd)
         {
             if (InvokeRequired)
@@ -273,18 +342,110 @@
         }
 
         /// <summary>
+        /// Looks the extension up as FindExt does and asks the exporter about its index, all in one
+        /// trip through Invoke. An extension the exporter does not list gives false.
+        /// </summary>
+        public bool SupportsOptions(string extension, uint options)
+        {
+            if (InvokeRequired)
+                return (bool)Invoke(new SupportsExtOptionsHandler(SupportsExtOptions_ImplSceneExport), extension, options);
+            else
+                return SupportsExtOptions_ImplSceneExport(extension, options);
+        }
+
+        private bool SupportsExtOptions_ImplSceneExport(string extension, uint options)
+        {
+            // FindExt makes no further trip from here, as this runs on the owning thread.
+            int n = FindExt(extension);
+            return n >= 0 && SupportsOptions_ImplSceneExport(n, options);
+        }
+
+        /// <summary>
+        /// What the exporter says about itself, as read by Describe. The values are copies, so they
+        /// can be used on any thread without going back to the exporter.
+        /// </summary>
+        public sealed class ExportDescription
+        {
+            private readonly string[] extensions;
+            private readonly string longDesc;
+            private readonly string shortDesc;
+            private readonly string authorName;
+            private readonly string copyrightMessage;
+            private readonly string otherMessage1;
+            private readonly string otherMessage2;
+            private readonly uint version;
+
+            // Reads source directly, so it must run on the owning thread.
+            internal ExportDescription(string[] extensions, ISceneExport source)
+            {
+                this.extensions = extensions;
+                longDesc = source.LongDesc;
+                shortDesc = source.ShortDesc;
+                authorName = source.AuthorName;
+                copyrightMessage = source.CopyrightMessage;
+                otherMessage1 = source.OtherMessage1();
+                otherMessage2 = source.OtherMessage2();
+                version = source.Version;
+            }
+
+            public string[] Extensions
+            {
+                get { return extensions; }
+            }
+
+            public string LongDesc
+            {
+                get { return longDesc; }
+            }
+
+            public string ShortDesc
+            {
+                get { return shortDesc; }
+            }
+
+            public string AuthorName
+            {
+                get { return authorName; }
+            }
+
+            public string CopyrightMessage
+            {
+                get { return copyrightMessage; }
+            }
+
+            public string OtherMessage1
+            {
+                get { return otherMessage1; }
+            }
+
+            public string OtherMessage2
+            {
+                get { return otherMessage2; }
+            }
+
+            public uint Version
+            {
+                get { return version; }
+            }
+        }
+
+        /// <summary>
         /// Each delegate matches the signature of exactly one private *_ImplSceneExport method.
         /// Invoke depends on that match to call the method with its arguments in order.
         /// </summary>
         private delegate string AuthorNameHandler();
     
         private delegate string CopyrightMessageHandler();
+
+        private delegate ExportDescription DescribeHandler();
     
         private delegate int DoExportHandler(string name, IExpInterface ei, IInterface i, bool suppressPrompts, uint options);
     
         private delegate int ExtCountHandler();
     
         private delegate string ExtHandler(int n);
+
+        private delegate string[] GetExtensionsHandler();
     
         private delegate string LongDescHandler();
     
@@ -296,6 +457,8 @@
     
         private delegate void ShowAboutHandler(System.IntPtr hWnd);
     
+        private delegate bool SupportsExtOptionsHandler(string extension, uint options);
+
         private delegate bool SupportsOptionsHandler(int ext, uint options);
     
         private delegate uint VersionHandler();
